Query results carry slots only as plain lists, both on the response and on each registry object. Anyone who wants the values under one slot name has to walk the list, compare names and remember that a slot may hold no values at all. Picking the registry objects whose slot holds a certain value takes a second loop around that.

Make it possible to ask a query response or a registry object for its values by slot name, and a response for the objects that hold a given value under a slot name. Missing names give empty results. Existing members and the serialized data must stay as they are.

The result classes are pure holders. ResponseSlotsDTO stores a name, a slot type and a string array, RegistryObjectsDTO stores an id, a home and a list of those slots, and JaldenoAdhocQueryResponseDTO stores its own slot list next to the list of registry objects. The constructors only assign. Slots are really a keyed structure, though: the name is what a reader knows in advance, and the position in the list means little. Nothing in these classes lets a caller go from the name to the values.

The awkward part is not just the loop. The header comment says that nulls pass through the constructors, and that matters for ValueList. ITI18 replaces a missing slot name or slot type with an empty string, but it hands slot.ValueList over untouched. So a slot with a proper name and a null array is a state the type allows and the client probably produces now and then, and every hand-written loop has to know about it. The present comment on ValueList speaks only of order, so I extend it to say that the array can be null.

A concrete case helps. Take a registry object with a slot "languageCode" holding "en", a slot "intendedRecipient" holding "r1" and "r2", and a slot "legalAuthenticator" whose ValueList is null. Today a caller gets the recipients by scanning Slots until Name matches and then reading ValueList, and the same code asked for "legalAuthenticator" ends with a null that throws as soon as it is enumerated. With the new method, GetSlotValues("intendedRecipient") gives an array of "r1" and "r2", GetSlotValues("legalAuthenticator") gives an empty array, and so does a name that no slot has.

The matching rule is needed in two places, since the response and the registry object both own a List of ResponseSlotsDTO. I put it once, as an internal static CollectValues on ResponseSlotsDTO, and let both owners call it. An extension method on the list type would also work, but it would need a separate static class and would put the lookup on every such list, while a named method on the owner reads better at the call site. Keeping the helper internal leaves the public surface to the three methods that callers need.

I considered turning the lists into dictionaries keyed by name. That would change the type of Slots and ResponseSlots, break the constructor calls in ITI18, lose the order and force a decision about duplicate names at construction time. A lookup beside the lists avoids all of that. For the same reason I do not index anything in the constructor: the lists are shared with whoever built them and can change afterwards, so an index could go stale, while a scan on each call sees the current content.

Methods rather than properties is a deliberate choice. These objects are probably turned into JSON on their way to a server, and serializers commonly write every public property. A computed property would then show up as an extra field in that output. A method is not picked up that way, so the data sent stays what the constructors were given. I record this in the header comment, because the next person may be tempted to tidy a method into a property.

Duplicate names need a rule. Nothing in the constructors forbids two slots with the same name, and returning only the first would silently drop values. CollectValues therefore gathers from every matching slot in list order, keeping the order inside each array. Names are compared with the plain string equality operator, so the match is case-sensitive; "LanguageCode" does not find "languageCode". Guessing at looser matching would be wrong for identifiers.

The third method, FindRegistryObjects, answers the other question a caller has after a query: which objects carry this value under this slot. With two objects whose "languageCode" slots hold "en" and "de", FindRegistryObjects("languageCode", "de") returns a list with only the second one. It reuses GetSlotValues and checks membership with Array.IndexOf, which is why the file needs the System namespace. The objects returned are the same instances that RegistryObjects holds, not copies.

Null lists count as empty in both the helper and the find method, because the constructors accept them and a lookup has a natural answer there. The results are always a fresh array or a fresh list, so a caller who sorts or edits what comes back does not touch the response. That differs from the properties, which share their content, so the header mentions it. I do not guard against a null entry inside a list: ITI18 adds newly constructed objects, and a null there would be a mistake worth surfacing.

Tests should pin down a single match, two slots with one name giving joined values in order, a name differing only in case giving nothing, a null ValueList, and null Slots, ResponseSlots and RegistryObjects. One more should change a returned array and confirm that the slot's own ValueList is unaffected. A check that the serialized form has no additional fields would protect the choice of methods, using whichever serializer the client actually uses, which still has to be checked.

@@ -7,7 +7,11 @@
  * JaldenoDocumentResponseDTO entries. No constructor checks or copies its arguments, so nulls pass
  * through and lists, arrays and byte buffers stay shared with whoever built them; editing one
  * afterwards changes the DTO.
+ * Slots can also be read by name. Those lookups treat null lists as empty and return new arrays and
+ * lists. They are methods, not properties, so that serialized output holds only the constructor
+ * values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pelneto.JaldenoClient
@@ -62,7 +66,8 @@
         public string Name { get; }
         public string SlotType { get; }
         /// <summary>
-        /// ValueList keeps the order of the array passed in.
+        /// ValueList keeps the order of the array passed in, and is null when the slot was built
+        /// without one.
         /// </summary>
         public string[] ValueList { get; }
 
@@ -71,6 +76,26 @@
             Name = name;
             SlotType = slotType;
             ValueList = valueList;
+        }
+
+        /// <summary>
+        /// Joins the values of every slot with the given name, in list order. A slot with a null
+        /// ValueList adds nothing.
+        /// </summary>
+        internal static string[] CollectValues(List<ResponseSlotsDTO> slots, string name)
+        {
+            var values = new List<string>();
+            if (slots != null)
+            {
+                foreach (var slot in slots)
+                {
+                    if (slot.Name == name && slot.ValueList != null)
+                    {
+                        values.AddRange(slot.ValueList);
+                    }
+                }
+            }
+            return values.ToArray();
         }
     }
 
@@ -90,6 +115,14 @@
             Home = home;
             Slots = slots;
         }
+
+        /// <summary>
+        /// Values held under the slot name (case-sensitive); empty when there are none.
+        /// </summary>
+        public string[] GetSlotValues(string name)
+        {
+            return ResponseSlotsDTO.CollectValues(Slots, name);
+        }
     }
 
     public class JaldenoAdhocQueryResponseDTO
@@ -112,6 +145,33 @@
             TotalResultCount = totalResultCount;
             StartIndex = startIndex;
             RegistryObjects = registryObjects;
+        }
+
+        /// <summary>
+        /// Values held under the name in the response's own slots, not those of its registry objects.
+        /// </summary>
+        public string[] GetResponseSlotValues(string name)
+        {
+            return ResponseSlotsDTO.CollectValues(ResponseSlots, name);
+        }
+
+        /// <summary>
+        /// Registry objects that hold the value under the slot name, in response order.
+        /// </summary>
+        public List<RegistryObjectsDTO> FindRegistryObjects(string slotName, string value)
+        {
+            var matches = new List<RegistryObjectsDTO>();
+            if (RegistryObjects != null)
+            {
+                foreach (var registryObject in RegistryObjects)
+                {
+                    if (Array.IndexOf(registryObject.GetSlotValues(slotName), value) >= 0)
+                    {
+                        matches.Add(registryObject);
+                    }
+                }
+            }
+            return matches;
         }
     }
 
